The map helper decides whether an address belongs to Yandex or OpenStreetMap by searching the whole address text for "yandex." or "openstreetmap.org". A query string, fragment or path that happens to contain either text therefore picks the wrong provider. An OpenStreetMap page that mentions a "yandex." string is handed to the Yandex parser, and an unrelated site that mentions "openstreetmap.org" is treated as OpenStreetMap. Provider selection should depend only on the site the address points to. Addresses typed without a scheme should keep working, and unrecognised addresses should keep their neutral results.

Today every public entry point except DistanceMeters funnels into GetMap(string address). That method runs two substring tests on the full text: first address.Contains("yandex."), then address.Contains("openstreetmap.org"). RemoveControls turns webBrowser.Source into text with ToString() before calling it, and ParseCoords(Uri) does the same with uri.ToString(). Provider choice therefore looks at every character of the address, including the query, the fragment, any path segments, and redirect or referrer parameters that carry other site names.

That is the root of the problem. A map address is full of free-form parameters. OpenStreetMap addresses carry a map fragment and often share or referrer parameters, and a search query can mention anything. Take an address whose host is openstreetmap.org and whose query string contains the text "yandex.". Because the Yandex test runs first, GetMap returns the Yandex provider. ParseCoords then asks the Yandex parser to read OpenStreetMap coordinates, which probably fails or reads the wrong fields. RemoveControls would inject Yandex-specific control removal into an OpenStreetMap page. The reverse mistake also happens. An address on some unrelated host whose query contains "openstreetmap.org" is treated as OpenStreetMap, and GetRemovalControlsScript returns the OpenStreetMap script for a page that has nothing to do with maps.

What I want is selection by host. Yandex counts when one of the host's dot-separated labels is exactly "yandex" and at least one more label follows it. That keeps the meaning of the old "yandex." test, which needed a dot after the name, and it still accepts every national zone and subdomain. OpenStreetMap counts when the host is exactly openstreetmap.org or ends with ".openstreetmap.org". Requiring a whole label also stops a host such as "notyandex." from matching, which the substring test accepted.

I also need a host to work with. The string overload has to cope with what the browser window passes: _browser.Address, or string.Empty when that is null. That is usually a full absolute address, but it may lack a scheme if it was typed by hand. So the host lookup first tries Uri.TryCreate with UriKind.Absolute and accepts the result only when it has a non-empty Host. If that fails, it tries again with "http://" in front. The non-empty check matters because an unprefixed "host:port/path" string parses as an absolute URI whose scheme is the host name and whose Host is empty. Without the retry that case would silently lose its provider. If neither attempt yields a host, the lookup returns an empty string. No provider matches an empty host, so the result is the same neutral one as before: ParseCoords returns false with all three outputs at 0, and GetRemovalControlsScript returns "{}".

For the Uri overloads I see no point in turning the Uri into text and parsing it again. I add a GetMap(Uri) overload that reads uri.Host directly when the Uri is absolute. When the Uri is relative, or absolute with an empty host, it falls back to the string lookup on uri.OriginalString. That way a relative Uri built from a bare address still gets the "http://" retry. RemoveControls then passes webBrowser.Source straight through, and ParseCoords(Uri) passes uri. The call to map.ParseCoords(uri, ...) that follows is unchanged, so the providers still receive the same Uri objects. I keep the GetMap names and make the new overload private, so no outside code is affected.

I did consider smaller fixes. One is to test only the text before the first '?' or '#'. That still lets path segments and the userinfo part trigger a match, and it still accepts partial labels. Another is to compare the host with a fixed list of Yandex domains. But there are many national zones, and the old test deliberately took any of them, so a list would narrow what works today. Label matching keeps the breadth of the old test and removes the false hits.

The order of the checks stays: Yandex is tested before OpenStreetMap. With host matching the two can overlap only for a host like "yandex.openstreetmap.org". The comment about precedence now talks about hosts instead of substrings, so it stays true. The host is lower-cased and a trailing dot is trimmed before comparison, so a fully qualified name with a final dot still matches. Uri normally lower-cases hosts already, but the string retry path should not depend on that.

Some edge cases. An empty string fails both TryCreate attempts and gives an empty host, so the result is still no provider. A null string used to throw NullReferenceException from Contains. Now Uri.TryCreate returns false for it and "http://" alone does not parse, so it gives no provider either. That is the one behaviour a caller could notice besides the intended reselection; the browser window already turns null into string.Empty. Passing a null Uri to ParseCoords(Uri), or calling RemoveControls while Source is null, still ends in a NullReferenceException, now at uri.IsAbsoluteUri rather than at ToString(). I am not adding guards for that. "about:blank" is absolute with an empty host. Prefixing it gives a port that is not numeric, so that fails too, and the page gets no provider as before. File URLs whose path happens to contain "yandex." used to be sent to Yandex and now get nothing, which is the point of the change. IP addresses and bracketed IPv6 hosts never match.

DistanceMeters is unrelated to provider selection and I leave it alone, including the shared GeoCoordinate instances and their comments.

Here are some concrete cases. For an address whose host is openstreetmap.org and whose query contains "yandex.", the present code returns the Yandex provider. The new code extracts the host openstreetmap.org, finds no "yandex" label, matches the OpenStreetMap domain, and returns the OpenStreetMap provider. For an address on an unrelated host whose query contains "openstreetmap.org", the present ParseCoords hands it to the OpenStreetMap parser. The new code finds neither a yandex label nor an OpenStreetMap host, so it returns false with latitude, longitude and z all 0, and GetRemovalControlsScript returns "{}". For a schemeless string beginning with "maps.yandex." followed by a zone and a path, both versions choose Yandex; the new one does it through the "http://" retry.

The header comment at the top of the file says providers are chosen by looking for the two substrings in the address. That becomes false, so I rewrite it to describe the host rule and the schemeless retry. I also adjust the inline comments in RemoveControls, in GetRemovalControlsScript's fallback and in the string ParseCoords so they describe the host-based choice accurately. The domain strings become private constants next to the provider fields so the rule is stated in one place.

A test should pin down several things. A Yandex host with any zone or subdomain selects Yandex. Openstreetmap.org and its subdomains select OpenStreetMap. The query, fragment or path mentioning the other site does not change the selection. A host that merely contains "yandex" inside a longer label is rejected. A schemeless host-and-path string is still recognised. An empty string still yields false with zeroed outputs and the "{}" script. The Uri overload and the string overload agree for the same address.

@@ -1,6 +1,8 @@
 /*
- * Chooses a map provider by looking for "yandex." or "openstreetmap.org" in an address, then
- * delegates coordinate parsing and control removal to it. Unrecognised addresses get neutral
+ * Chooses a map provider from the host of an address, never from its path, query or fragment:
+ * a host with a "yandex" label followed by a zone goes to Yandex, and openstreetmap.org or any of
+ * its subdomains goes to OpenStreetMap. Addresses typed without a scheme are read as http. The
+ * chosen provider handles coordinate parsing and control removal. Unrecognised addresses get neutral
  * results: false with zeroed outputs, no removal, and the script "{}". Both provider instances are
  * static and shared by every call. DistanceMeters measures between two longitude/latitude points
  * using two shared GeoCoordinate objects that each call overwrites.
@@ -27,12 +29,22 @@
         private static CMapOpenStreetMap osm = new CMapOpenStreetMap();
 
         /// <summary>
+        /// Host label that marks a Yandex site in any national zone or subdomain.
+        /// </summary>
+        private const string YandexLabel = "yandex";
+
+        /// <summary>
+        /// Domain of OpenStreetMap; the host must be this domain or one of its subdomains.
+        /// </summary>
+        private const string OpenStreetMapDomain = "openstreetmap.org";
+
+        /// <summary>
         /// Отдать код скрипта
         /// </summary>
         internal static string GetRemovalControlsScript(string address)
         {
-            // "{}" is the fallback when no provider matches, and also what the OpenStreetMap
-            // provider returns.
+            // "{}" is the fallback when the address host belongs to no provider, and also what the
+            // OpenStreetMap provider returns.
             string script = "{}";
             IMapInterface i = GetMap(address);
             if (i != null)
@@ -45,15 +57,62 @@
         /// </summary>
         private static IMapInterface GetMap(string address)
         {
-            IMapInterface map = null;
+            return GetMapByHost(GetHost(address));
+        }
 
-            // Yandex is tested first, so an address containing both substrings goes to Yandex.
-            if (address.Contains("yandex."))
-                map = yandex;
-            else if (address.Contains("openstreetmap.org"))
-                map = osm;
+        /// <summary>
+        /// Определить о какой карте идет речь по адресу Uri
+        /// </summary>
+        private static IMapInterface GetMap(Uri uri)
+        {
+            string host = uri.IsAbsoluteUri ? uri.Host : string.Empty;
+            // Relative or host-less addresses go through the string route, which retries with a scheme.
+            if (host.Length == 0)
+                host = GetHost(uri.OriginalString);
+            return GetMapByHost(host);
+        }
 
-            return map;
+        /// <summary>
+        /// Host of an address; an address without a scheme is read as http. Empty if none is found.
+        /// </summary>
+        private static string GetHost(string address)
+        {
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Host.Length > 0)
+                return uri.Host;
+            if (Uri.TryCreate("http://" + address, UriKind.Absolute, out uri))
+                return uri.Host;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Provider serving the given host, or null.
+        /// </summary>
+        private static IMapInterface GetMapByHost(string host)
+        {
+            host = host.ToLowerInvariant().TrimEnd('.');
+
+            // Yandex is tested first, so a host that qualifies for both goes to Yandex.
+            if (IsYandexHost(host))
+                return yandex;
+            if (host == OpenStreetMapDomain || host.EndsWith("." + OpenStreetMapDomain))
+                return osm;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when one host label is exactly "yandex" and a zone label follows it.
+        /// </summary>
+        private static bool IsYandexHost(string host)
+        {
+            string[] labels = host.Split('.');
+            for (int n = 0; n < labels.Length - 1; n++)
+            {
+                if (labels[n] == YandexLabel)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -61,8 +120,8 @@
         /// </summary>
         public static void RemoveControls(WebBrowser webBrowser)
         {
-            // The provider is chosen from the browser's current Source address.
-            IMapInterface map = GetMap(webBrowser.Source.ToString());
+            // The provider is chosen from the host of the browser's current Source address.
+            IMapInterface map = GetMap(webBrowser.Source);
             if (map != null)
                 map.RemoveControls(webBrowser);
         }
@@ -73,7 +132,7 @@
         public static bool ParseCoords(Uri uri, out double latitude, out double longitude, out double z)
         {
             bool b = false;
-            IMapInterface map = GetMap( uri.ToString() );
+            IMapInterface map = GetMap( uri );
             // Outputs are zeroed before dispatch, so an unmatched address returns false with all
             // three at 0.
             latitude = longitude = z = 0;
@@ -88,6 +147,7 @@
         public static bool ParseCoords(string url, out double latitude, out double longitude, out double z)
         {
             bool b = false;
+            // The string may come without a scheme; its host is still used to pick the provider.
             IMapInterface map = GetMap( url );
             latitude = longitude = z = 0;
             if (map != null)
